The owning view is told when the calibration settings popup closes, through UnlockOwner, but it is never told when the popup opens. So it cannot lock itself while the popup is shown. The control also implements property change notification but never raises it, so nothing can bind to whether the popup is open. The owner should get an opening notification that mirrors the closing one, plus a bindable open state.

Today CalibrationSettingsPopup_Opened only sets this.IsEnabled to false inside a try/catch that logs. CalibrationSettingsPopup_Closed calls OnUnlockOwner() and then restores IsEnabled, so UnlockOwner subscribers run while the control is still disabled. The pairing is lopsided. An owner hears "unlock" but never "lock". To react to the popup opening, it would have to watch IsEnabled on the control, or reach into the popup itself. The class also declares INotifyPropertyChanged and has OnPropertyChanged, but no property of its own uses it, so nothing about the popup state can be bound.

I want a LockOwner event that mirrors UnlockOwner, with the same null-checked raiser style, and a read-only IsSettingsPopupOpen property whose private setter raises PropertyChanged only when the value really changes. The event suits code-behind owners that already handle UnlockOwner. The property suits bindings. Both describe the same state, so they belong together.

Ordering matters because of what the Closed handler already promises. I keep OnUnlockOwner() before this.IsEnabled = true, and I clear IsSettingsPopupOpen only after IsEnabled is restored. In Opened, I set IsSettingsPopupOpen to true right after disabling the control and then raise LockOwner. As a result, both owner events run while the control is disabled and while IsSettingsPopupOpen reads true. Subscribers see one consistent picture, and the existing comments about UnlockOwner being raised before re-enabling stay true.

One alternative is to set the flag first in Closed, so UnlockOwner handlers already see false. That would put a PropertyChanged notification ahead of UnlockOwner and break the ordering that the class comments promise, so I don't do it.

Exceptions from subscribers fall into the existing catch blocks and are logged. If a LockOwner handler throws, the control is still disabled and the flag is still true, which matches the popup actually being open. Because the setter has an equality guard, a second Opened without a Closed in between raises LockOwner again but no second PropertyChanged. No caller has to change: the converter still builds the control with new CalibrationOptionsUC(vm), and UnlockOwner keeps its name and timing.

Take a fresh control as an example. Today, opening the popup gives IsEnabled false and neither PropertyChanged nor any owner event. After the change, the same open gives IsEnabled false, then PropertyChanged with "IsSettingsPopupOpen" and the value true, then LockOwner. Closing it today raises UnlockOwner and then sets IsEnabled to true. After the change, closing raises UnlockOwner, while a handler would still read IsSettingsPopupOpen as true, then sets IsEnabled to true, then raises PropertyChanged for IsSettingsPopupOpen with the value false.

A test should pin down the exact sequence of LockOwner, UnlockOwner and PropertyChanged across one open/close cycle. It should also check that a repeated open raises no duplicate PropertyChanged.

@@ -45,6 +45,8 @@
             try
             {
                 this.IsEnabled = false;
+                IsSettingsPopupOpen = true;
+                OnLockOwner();
             }
             catch (Exception ex)
             {
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// UnlockOwner is raised before IsEnabled is restored, so subscribers act while this
-        /// control is still disabled.
+        /// control is still disabled. IsSettingsPopupOpen is cleared only once the control is
+        /// enabled again.
         /// </summary>
         private void CalibrationSettingsPopup_Closed(object sender, EventArgs e)
         {
@@ -61,6 +64,7 @@
             {
                 OnUnlockOwner();
                 this.IsEnabled = true;
+                IsSettingsPopupOpen = false;
             }
             catch(Exception ex)
             {
@@ -102,6 +106,39 @@
         }
         #endregion
 
+        #region OnLockOwner and IsSettingsPopupOpen
+        private bool _IsSettingsPopupOpen;
+        /// <summary>
+        /// True from the moment the popup disables this control until the control is enabled again
+        /// after the popup closes. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsSettingsPopupOpen
+        {
+            get { return _IsSettingsPopupOpen; }
+            private set
+            {
+                if (_IsSettingsPopupOpen == value)
+                    return;
+                _IsSettingsPopupOpen = value;
+                OnPropertyChanged("IsSettingsPopupOpen");
+            }
+        }
+
+        /// <summary>
+        /// Lets the owning view learn that the settings popup has opened and this control is disabled.
+        /// </summary>
+        public event EventHandler LockOwner;
+
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        protected void OnLockOwner()
+        {
+            if (LockOwner != null)
+                 LockOwner(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region OnUnlockOwner
         /// <summary>
         /// Lets the owning view learn that the settings popup has closed.
